The approach reservation records only store data. Anyone who wants the owner account for an owner id and version, or the group account for a selection and route, has to chain two dictionaries by hand. Whether an owner is withdrawn or a group is held must be worked out from raw fields each time, as must how an operation changes the retained, active and held totals. The records should answer these questions themselves, and list owners not yet withdrawn and held groups in their recorded order. Construction, equality and printed form of the records must stay as they are.

The approach records are pure positional declarations today. ApproachOwnerAccount ends at its parameter list, ApproachGroupAccount likewise, and ApproachState closes straight after its counters and the Snapshot. None of them has a body, so every rule for reading them lives with whoever reads them. An owner is withdrawn when WithdrawnRevision has a value, a group is held when Phase equals MovableApproachGroupPhase.Held, and an account is reached by going through an index to an id and from the id to the account. These are small rules, but they belong next to the data, because a reader that skips the second step or tests the wrong field still compiles.

I want each record to own the questions its own fields can answer. The two account records each get one boolean. ApproachState gets two finds, one by owner id and version and one by selection and route, plus two walks that follow OwnerOrder and GroupOrder and keep only the accounts that qualify. PendingApproaches gets the differences between its After and Before totals. The other natural home would be helper methods on the runtime class, taking a state as an argument, but those would have to be handed a Before or an After explicitly and would leave the meaning of the fields away from their declaration.

A concrete case: suppose OwnerKeys maps owner A at version 3 to id L, and Owners holds L with a WithdrawnRevision of 7. Under the present lines a reader looks up the pair, then looks up L, then checks the nullable value. With the new members, asking for A and 3 returns true with the account, and IsWithdrawn on it is true. Asking for A and 4 returns false with a null account. If OwnerOrder is L then M, and M has a null WithdrawnRevision, StandingOwners yields only the account of M. For a pending operation whose Before totals are 4, 2 and 1 and whose After totals are 6, 2 and 2, the three differences are 2, 0 and 1.

The finds and the walks treat a broken reference differently, on purpose. A find asks whether there is an account, so an index entry that leads to no account is an honest false, and the out value is null. A walk has no such answer to give. An id in the order with no matching account would silently shorten the list, so I index the dictionary directly and let the missing key throw. Both walks are lazy, so that exception appears during enumeration and not at the call. Since the collections are immutable, a walk started on one state cannot be disturbed by a later one.

Visibility matters more than it looks. A record's generated ToString prints its public properties, so a public computed property would change the printed form of every account and pending operation. Making the new members internal avoids that. Equality compares stored fields, and none of these members adds one, so it is unaffected too. The positional parameters and their defaults stay exactly as they are, which keeps constructions such as a new owner account from a lease and null, or a held group account with three nulls, working unchanged.

I am not replacing the ActiveOwners and HeldGroups counters with counts from the walks. They probably agree with the owners not withdrawn and the groups held, but that rests on how the counters are maintained and still has to be checked. The differences therefore read the stored counters and nothing else. They also need both Before and After to be present, which every kind of operation probably guarantees.

Tests should pin down a find that hits, one with the wrong version, and one whose index entry has no account. They should also check that a withdrawn owner is still findable yet missing from the walk, that both walks follow the order arrays, and that a drop in a total comes out negative.

@@ -3,6 +3,7 @@
  * the route runtime. ApproachState bundles owner and group accounts, their lookup indexes,
  * ordering arrays, counters and a snapshot. PendingApproaches pairs a Before and an After
  * ApproachState with the route version and the operation's owner, group and transfer details.
+ * The records also answer lookups through those indexes and report how an operation moves the counters.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,18 @@
     /// </summary>
     IEnumerable<Guid> ClaimedRouteBlocks(KeyValuePair<Guid, RouteClaimState> p) { return definitions[p.Key].Blocks; }
 
-    sealed record ApproachOwnerAccount(MovableApproachOwnerLease Lease, long? WithdrawnRevision);
+    sealed record ApproachOwnerAccount(MovableApproachOwnerLease Lease, long? WithdrawnRevision)
+    {
+      internal bool IsWithdrawn => WithdrawnRevision.HasValue;
+    }
     /// <summary>
     /// Release, TransferredRevision and Successor default to null, so a group account can be built
     /// from a receipt and phase alone.
     /// </summary>
-    sealed record ApproachGroupAccount(MovableApproachReservation Receipt, MovableApproachGroupPhase Phase, MovableApproachReleaseReceipt Release = null, long? TransferredRevision = null, MovableApproachReservation Successor = null);
+    sealed record ApproachGroupAccount(MovableApproachReservation Receipt, MovableApproachGroupPhase Phase, MovableApproachReleaseReceipt Release = null, long? TransferredRevision = null, MovableApproachReservation Successor = null)
+    {
+      internal bool IsHeld => Phase == MovableApproachGroupPhase.Held;
+    }
 
     /// <summary>
     /// Because every member is an immutable collection or value, a change yields a new
@@ -45,7 +52,36 @@
       int RetainedUnits,
       int ActiveOwners,
       int HeldGroups,
-      MovableApproachSnapshot Snapshot);
+      MovableApproachSnapshot Snapshot)
+    {
+      /// <summary>False when the pair is not indexed or its index entry leads to no account.</summary>
+      internal bool TryFindOwner(Guid ownerId, long ownerVersion, out ApproachOwnerAccount account)
+      {
+        account = null;
+        return OwnerKeys.TryGetValue((ownerId, ownerVersion), out var id) && Owners.TryGetValue(id, out account);
+      }
+
+      /// <summary>False when the pair is not indexed or its index entry leads to no account.</summary>
+      internal bool TryFindGroup(Guid selectionId, Guid routeId, out ApproachGroupAccount account)
+      {
+        account = null;
+        return Acquires.TryGetValue((selectionId, routeId), out var id) && Groups.TryGetValue(id, out account);
+      }
+
+      /// <summary>Owners not yet withdrawn, in recorded order; an ordered id without an account throws.</summary>
+      internal IEnumerable<ApproachOwnerAccount> StandingOwners()
+      {
+        foreach (var id in OwnerOrder)
+          if (!Owners[id].IsWithdrawn) yield return Owners[id];
+      }
+
+      /// <summary>Held groups, in recorded order; an ordered id without an account throws.</summary>
+      internal IEnumerable<ApproachGroupAccount> HeldGroupsInOrder()
+      {
+        foreach (var id in GroupOrder)
+          if (Groups[id].IsHeld) yield return Groups[id];
+      }
+    }
 
     sealed partial record PendingApproaches(
       object Handle,
@@ -58,6 +94,12 @@
       Guid? OperationId,
       MovableApproachReservation Group,
       MovableApproachTransferReceipt Transfer,
-      long ValidationWork);
+      long ValidationWork)
+    {
+      // Internal, so that the printed form of the record keeps only its positional members.
+      internal int RetainedUnitsDelta => After.RetainedUnits - Before.RetainedUnits;
+      internal int ActiveOwnersDelta => After.ActiveOwners - Before.ActiveOwners;
+      internal int HeldGroupsDelta => After.HeldGroups - Before.HeldGroups;
+    }
   }
 }
